ConvertStructToClassInfo throws when a feed struct arrives with a missing or short Symbol, OptionType or ExchangeSymbol, or with a short MsgVersion. The exception does not say which field or instrument was at fault, and it leaves the caller's touchline object half overwritten with values from the bad message.

A struct like this should be reported as an ordinary -1 failure, with a log entry that names the field, the FTCode and what was wrong, and the touchline should keep its earlier contents. A missing MsgVersion must remain acceptable, and well-formed structs must convert exactly as they do today.

ConvertStructToClassInfo returns a short, but nothing in its handling of the byte fields ever produces a failure code. The 21-byte Symbol copy, the 3-byte OptionType copy and the 21-byte ExchangeSymbol copy go straight to Buffer.BlockCopy, and the existing comment admits that a null or short array throws into the caller. MsgVersion is guarded against null, but a MsgVersion shorter than 11 bytes throws in the same way. The method therefore has a result code for failure and does not use it for the failures its own comments describe.

The order of the work makes this worse. The header values are assigned first, then MsgVersion is copied, and the three unguarded copies come at the end, after m_nSettlementPrice and m_nSettlementDate have been set. When one of those copies throws, the caller-supplied object already holds most of the new message next to byte fields from whatever it held before. If the caller reuses that object, it has a mixture of two messages and nothing that marks it as such.

Take a struct with FTCode 1234 and a 10-byte Symbol, going into a touchline whose m_btSymbol holds 21 bytes. Today the settlement fields are overwritten, and then BlockCopy throws an ArgumentException that mentions neither Symbol nor 1234. With the check in place, the method returns -1 before its first assignment and logs "Symbol not copied for FTCode 1234: needs 21 bytes, feed struct has 10, touchline has 21." If ExchangeSymbol is null instead, Symbol and OptionType are copied today before the exception. Afterwards nothing is copied, and the logged text ends in "feed struct array is null."

The simplest alternative is a try/catch around the whole body that logs and returns -1. I reject it because the catch would run after the damage to the touchline is done, and because the exception text still would not identify the field. It would also swallow unrelated faults, such as a null nested object, which are programming errors and should stay loud. Another option is to copy only as many bytes as are available, but a truncated ExchangeSymbol could then pass for a real symbol, which is worse than rejecting the message.

So I check every byte field before assigning anything, through one small private helper, CheckCopyField. It takes System.Array and measures with Buffer.ByteLength, because BlockCopy counts bytes rather than elements, so the check and the copy agree on what is long enough. It examines both sides, since a short destination makes BlockCopy throw just as a short source does, and the message gives both lengths so that the log shows which side is wrong. An array of exactly the required length passes, because the comparison only rejects lengths below f_nLength.

MsgVersion needs separate treatment. A null source is legal today and simply skips the copy, so I only run its check when the source is not null. The other three fields are always copied, so for them null is a failure. The checks are joined with ||, which means the first bad field is logged and the rest are not examined. One entry per rejected struct is enough to find the cause, and it keeps the log smaller if a feed keeps sending bad data.

The visible consequence for callers is that these inputs now give -1 where they used to give an exception. The class that owns this object already compares the results of the get, delete and update methods with -1, so the convention is familiar. Any code that calls ConvertStructToClassInfo still has to be checked, though: a caller that ignores the result would go on to store a touchline that was not filled from this message. The lengths 11, 21, 3 and 21 now appear both in the checks and in the copies, so they must be kept in step.

A test should pin down that a valid struct returns 0 with all four byte fields copied, and that a null MsgVersion still returns 0. It should also pass each field one byte short, and each of the other three as null, and assert both the -1 and that a touchline filled beforehand is unchanged. The comments that describe exceptions from these copies become false, so they have to be rewritten too.

@@ -98,6 +98,26 @@
 			return 1;
 		}
 		/// <summary>
+		/// Returns 0 when f_nLength bytes can be copied between the two arrays; otherwise logs the
+		/// field, the FTCode and the reason, and returns -1.
+		/// </summary>
+		private static short CheckCopyField(string f_strFieldName, int f_nFTCode, System.Array f_objSource, System.Array f_objDestination, int f_nLength)
+		{
+			string l_strReason;
+
+			if(f_objSource == null || f_objDestination == null)
+				l_strReason = (f_objSource == null ? "feed struct" : "touchline") + " array is null";
+			else if(System.Buffer.ByteLength(f_objSource) < f_nLength || System.Buffer.ByteLength(f_objDestination) < f_nLength)
+				l_strReason = "needs " + f_nLength.ToString() + " bytes, feed struct has " + System.Buffer.ByteLength(f_objSource).ToString()
+					+ ", touchline has " + System.Buffer.ByteLength(f_objDestination).ToString();
+			else
+				return 0;
+
+			CErrorLog.WriteLog("BURSAMALAYSIATouchlineInfo.cs","ConvertStructToClassInfo()",f_strFieldName + " not copied for FTCode " + f_nFTCode.ToString() + ": " + l_strReason + ".",LOG_MESSAGETYPES.BSE_OPTIONS_TOUCHLINE_INFO);
+			return -1;
+		}
+
+		/// <summary>
 		/// Writes the stored values for this FTCode and exchange symbol into the caller-supplied
 		/// touchline object instead of returning a new one, so the caller must pass an allocated
 		/// instance.
@@ -179,9 +199,23 @@
 		/// <summary>
 		/// Copies the feed struct into the caller-supplied class object without touching the
 		/// hashtable; it must run before AddOrUpdate so that method sees a valid m_nFTCode.
+		/// Returns -1 after logging, with the touchline left unchanged, when Symbol, OptionType or
+		/// ExchangeSymbol is null or any byte field, MsgVersion included, is too short to copy.
 		/// </summary>
 		public short ConvertStructToClassInfo(tagInfoFeedBURSAMALAYSIATouchline f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline, CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline)
 		{
+			int l_nFTCode = f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.FTCode;
+
+			// Every byte field is checked before the first assignment, so a bad struct cannot leave
+			// the touchline half filled. The lengths must match the BlockCopy calls below.
+			if(f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.MsgVersion != null
+				&& -1 == CheckCopyField("MsgVersion", l_nFTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.MsgVersion, f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 11))
+				return -1;
+
+			if(-1 == CheckCopyField("Symbol", l_nFTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.Symbol, f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_btSymbol, 21)
+				|| -1 == CheckCopyField("OptionType", l_nFTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.OptionType, f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_btOptionType, 3)
+				|| -1 == CheckCopyField("ExchangeSymbol", l_nFTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.ExchangeSymbol, f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_btExchangeSymbol, 21))
+				return -1;
 
 			f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.InstrumentType;
 			f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.MsgCategory;
@@ -191,9 +225,8 @@
 			f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.MsgTimeStamp;
 			f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.SegmentId;
 
-			// MsgVersion is copied only when present; the 11-byte copy needs both the source and
-			// m_btMsgVersion to hold at least 11 bytes, or Buffer.BlockCopy throws
-			// ArgumentException.
+			// MsgVersion is copied only when present; the check at the top of this method has
+			// already made sure that both sides hold at least 11 bytes.
 			if(f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.InfoFeedMsgHeader.MsgVersion != null)
 			{
 				
@@ -231,9 +264,8 @@
 			f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_nSettlementDate = f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.SettlementDate;
 		
 
-			// These copies have no null check, so Symbol, OptionType and ExchangeSymbol must be
-			// non-null and at least 21, 3 and 21 bytes long on both sides. Otherwise
-			// Buffer.BlockCopy throws and the exception reaches the caller.
+			// Symbol, OptionType and ExchangeSymbol are known to be non-null and at least 21, 3 and
+			// 21 bytes long on both sides here, because the checks at the top returned -1 otherwise.
 			System.Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.Symbol,0,f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_btSymbol,0,21);
 			System.Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.OptionType,0,f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_btOptionType,0,3);
 			System.Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALSPREADTouchline.ExchangeSymbol,0,f_objTickerPlantBURSAMALAYSIAFINANCIALSPREADTouchline.m_btExchangeSymbol,0,21);
